The hotel filter dialog leaves no trace of what it saved or why it refuses to be dismissed, so a wrong hotel list or a seemingly stuck dialog is hard to diagnose. Record the applied filter values and the reason for the lock in the device log.

Applying the filters passes eleven arguments to SaveHotelFilters and then finishes the dialog, with nothing written down in between. If a search later looks wrong, I have no way to tell whether the dialog stored unexpected values or the search misread good ones. The lock has a similar gap: one condition covers both a null filter and an IsHotelSet of 0, and both silently clear _isCancelable and turn off touch-outside dismissal. HotelsActivity and the map type dialog both start this screen, so the log should make sense whichever one opened it.

I put the save message after the using block and before Finish, so it appears only once the save has returned without throwing. It is built from the same fields and locals that are passed to the save, which avoids reading the record back just for diagnostics. The keyword is left out of the message. Ordinary saves go out at debug level, while the lock goes out at info level because it explains behaviour the user can notice. Both use one tag, so a single logcat filter catches them.

Take distance 2, areas 4 and 7, stars 5 and 4, rating 8, prices 200 to 600 and only wifi on. Today that saves and closes without a word; with the change it also logs areas=[4,7], stars=[5,4], price=200-600 and wifi=True. For a null filter the log says no filter record was found, and for a record with IsHotelSet at 0 it says the hotel filters are not set yet. Today those two cases look the same from outside.

The area ids come from outside this method and might be null if no filter was ever loaded; that still has to be checked. Joining a null list would throw, so the message shows an empty list instead, and logging adds no new failure. A test should pin down that the save receives the same arguments as before, that the dialog still finishes, and that each lock case produces its own message.

@@ -36,6 +36,10 @@
         /// resets to.
         /// </summary>
         private const int MaxPrice = 1000;
+        /// <summary>
+        /// Tag shared by all log messages of this dialog.
+        /// </summary>
+        private const string LogTag = "DialogHotelsFilter";
 
 	    private int _rating;
         private float _minPrice;
@@ -118,6 +122,16 @@
                 db.SaveHotelFilters(keyword, SelectedDistance, SelectedAreaIds, selectedStarIds, _rating, _minPrice, _maxPrice, adventure, petFriendly, conferenceRoom, wifi);
             }
 
+            // Logged only after the save has returned, so the message reflects what was stored.
+            Android.Util.Log.Debug(LogTag,
+                "Saved hotel filters: distance={0}, areas=[{1}], stars=[{2}], rating={3}, price={4}-{5}, " +
+                "adventure={6}, petFriendly={7}, conferenceRoom={8}, wifi={9}",
+                SelectedDistance,
+                SelectedAreaIds == null ? string.Empty : string.Join(",", SelectedAreaIds),
+                string.Join(",", selectedStarIds),
+                _rating, _minPrice, _maxPrice,
+                adventure, petFriendly, conferenceRoom, wifi);
+
             Finish();
 		}
 
@@ -135,6 +149,10 @@
              {
                  _isCancelable = false;
                  SetFinishOnTouchOutside(false);
+                 // Tells a missing record apart from one whose hotel filters were never saved.
+                 Android.Util.Log.Info(LogTag, filter == null
+                     ? "Dialog locked open: no filter record found"
+                     : "Dialog locked open: hotel filters not set yet");
                  
                  if (filter == null) { return; } // default Filter values pe set on first app run
              }
